The back key ignores the rating prompt. After back on the main menu opens the prompt, pressing back again runs the whole network check once more and simply shows the same prompt again. The user can leave only by tapping a button. If the prompt was opened from another scene, back changes scene underneath it.

While the prompt is open, back should decline it exactly as the Later button does. Repeated Later taps or back presses during the short closing delay should close and quit only once. The network check should also be easier to follow than the current deep nesting inside the key handler.

Today Update reacts to Escape only when the more-games singleton says its panel is hidden. On build index 0 it opens five nested using blocks against the Android connectivity service inside Update itself. The connection flag, isRated being exactly "no", and totalLevels of at least 20 together decide between showPopUp and Application.Quit. Any other scene loads scene 0 or hXML.totalLevels+2. Nowhere in this path does the code ask whether ratingWindowPanel is already active, so the prompt has no say in what back does.

Take the main menu with an online device, isRated "no" and totalLevels 25. The first back press shows the panel. A second back press goes through the same branch: the Java calls run again, the condition is still true, and showPopUp runs again. It re-activates the already active panel and re-registers the listeners, so nothing visible changes and back is a dead key. On Android, back is expected to dismiss whatever dialog is on top.

The prompt can also be opened from a button that calls showPopUp directly, so it is not tied to scene 0. If it is open on an ordinary level scene, back loads hXML.totalLevels+2 and the prompt's scene disappears under it. The user never answers the prompt.

A second weakness sits in rateLater. Every call schedules its own Invoke of hidePopUp after 0.2 seconds. Two quick taps on Later therefore queue two hides and two calls to Application.Quit. Once back also routes into this method, a back press and a Later tap in the same moment would stack in the same way.

I want one answer for an open prompt: back behaves as Later. Inside the existing moreGameShowing check, before any scene test, I ask whether ratingWindowPanel is assigned and activeSelf. If so I call rateLater and do nothing else. With that check the second back press on the main menu above schedules hidePopUp and the app quits after 0.2 seconds. On a level scene with the prompt open, back now declines and quits instead of loading hXML.totalLevels+2. That is the same outcome the Later button already gives there, so the two ways of declining agree.

I keep the more-games check outermost. While that panel reports moreGameShowing, back is still ignored, as it is now. I am not choosing which overlay sits on top, and the more-games panel presumably relies on swallowing the key. I read activeSelf from the panel rather than keeping a separate "showing" flag. Callers set ratingWindowPanel from outside, and the panel's own active state cannot drift from what the user sees.

For the repeated close I add a private popUpClosing flag. rateLater returns at once if the flag is set; otherwise it sets the flag and schedules the Invoke. hidePopUp clears the flag when it runs. Application.Quit does nothing in the editor, so without that reset a second showing there could never be dismissed. I could have used IsInvoking on the method name, but the explicit flag shows the intent and does not depend on the string matching. The existing 0.2 second delay and the comment describing it stay as they are.

The nesting in Update makes the new early branch hard to place. So I move the connectivity query into a private isInternetAvailable method that returns the connected flag. The rating decision then sits in Update as a single condition with its existing comment. The method keeps the same five using blocks and keeps the try around the same two inner calls. If getActiveNetworkInfo hands back null on a device with no network, calling isConnected on it throws. The catch then returns false, the condition fails and Update quits, just as the catch did before. Exceptions thrown outside the try, while building the activity or context objects, still propagate as they do now. The network check is still evaluated first, before isRated and totalLevels, so the order of the Java calls does not change either. I considered a compile-time guard for non-Android builds. It would change what the editor does today, which is not what this task is about.

Callers are unaffected. One component is added to the game controller, its ratingWindowPanel, nowButton and mGC are assigned, and showPopUp is wired to a rate button. All of these keep their names and public signatures, and showPopUp's body is untouched. The rateNow path is also unchanged. It writes "yes" and opens the store, and if the user comes back with the panel still up, back now declines it and quits. Before, that back press would have run the scene-0 check again, and because isRated is now "yes" that check would quit too.

The header comment promises that back is handled only by scene, so it must now say that an open rating prompt is declined first. The comment in the old catch block becomes a comment in the new method. It explains that an exception counts as no connection and so leads to a quit.

A test should pin these down. Back with the panel active calls rateLater and never loads a scene, on scene 0 and on a level scene alike. Two rateLater calls within 0.2 seconds produce a single hidePopUp. After hidePopUp runs, the panel and both buttons are inactive and popUpClosing is false again, so a later showPopUp followed by Later closes a second time. Back with the panel inactive keeps today's routing: scene 0 prompts or quits, hXML.totalLevels+1 and +2 go to scene 0, and the rest go to hXML.totalLevels+2. Back while moreGameShowing is true still does nothing, with or without the prompt.

@@ -1,6 +1,7 @@
 /*
  * Handles the Android back key, which Unity reads as Escape, unless the more-games singleton
- * reports its panel is showing. On scene 0 it checks for a connected network through Android's
+ * reports its panel is showing. While the rating prompt is open the back key declines it the way
+ * the Later button does. Otherwise, on scene 0 it checks for a connected network through Android's
  * connectivity service, then either shows the rating prompt or quits. Build indices totalLevels+1
  * and totalLevels+2 return to scene 0, and any other scene goes to totalLevels+2. The rating state
  * and unlocked level count are read once in Start.
@@ -17,6 +18,7 @@
 	private handleXML hXML;
 	private string isRated;
 	private int totalLevels;
+	private bool popUpClosing;
 
 	private void Start () {
 		hXML = GameObject.FindGameObjectWithTag("GameController").GetComponent<handleXML>();
@@ -27,37 +29,48 @@
 	private void Update () {
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			if(!GameObject.FindGameObjectWithTag("singletonObj").GetComponent<removedMoreGames_Singleton>().moreGameShowing){
-				if(SceneManager.GetActiveScene().buildIndex == 0){
-					using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){ 
-						using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){ 
-							using (AndroidJavaClass contextJavaClass = new AndroidJavaClass("android.content.Context")) { 
-								using (AndroidJavaObject conObj= currentActivity.Call<AndroidJavaObject>("getSystemService",contextJavaClass.GetStatic<string>("CONNECTIVITY_SERVICE"))){ 
-									try{
-										using (AndroidJavaObject netInfoObj= conObj.Call<AndroidJavaObject>("getActiveNetworkInfo")){
-											bool isInternetAvailable = netInfoObj.Call<bool> ("isConnected");
-											// The prompt needs all three conditions: a connection,
-											// isRated exactly "no", and 20 or more unlocked
-											// levels. If any is missing, the back key quits.
-											if(isInternetAvailable && isRated.Equals("no") && totalLevels >= 20){
-												showPopUp();
-											}else{
-												
-												Application.Quit();
-											}
-										}
-									}catch (System.Exception){  
-										// Any exception from the Java calls inside the try also
-										// quits instead of prompting.
-										Application.Quit();
-									} 
-								}
-							}
-						}
+				if(isPopUpShowing()){
+					// An open rating prompt takes the back key first, on any scene,
+					// and is declined exactly as the Later button declines it.
+					rateLater();
+				}else if(SceneManager.GetActiveScene().buildIndex == 0){
+					// The prompt needs all three conditions: a connection,
+					// isRated exactly "no", and 20 or more unlocked
+					// levels. If any is missing, the back key quits.
+					if(isInternetAvailable() && isRated.Equals("no") && totalLevels >= 20){
+						showPopUp();
+					}else{
+						Application.Quit();
 					}
 				}else if(SceneManager.GetActiveScene().buildIndex == hXML.totalLevels+1 || SceneManager.GetActiveScene().buildIndex == hXML.totalLevels+2){
 					SceneManager.LoadScene(0);
 				}else{
 					SceneManager.LoadScene(hXML.totalLevels+2);
+				}
+			}
+		}
+	}
+	
+	private bool isPopUpShowing(){
+		return ratingWindowPanel != null && ratingWindowPanel.activeSelf;
+	}
+	
+	// Asks Android's connectivity service whether the active network is connected.
+	private bool isInternetAvailable(){
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){ 
+			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){ 
+				using (AndroidJavaClass contextJavaClass = new AndroidJavaClass("android.content.Context")) { 
+					using (AndroidJavaObject conObj= currentActivity.Call<AndroidJavaObject>("getSystemService",contextJavaClass.GetStatic<string>("CONNECTIVITY_SERVICE"))){ 
+						try{
+							using (AndroidJavaObject netInfoObj= conObj.Call<AndroidJavaObject>("getActiveNetworkInfo")){
+								return netInfoObj.Call<bool> ("isConnected");
+							}
+						}catch (System.Exception){
+							// Any exception from the Java calls inside the try counts as no
+							// connection, so the back key quits instead of prompting.
+							return false;
+						}
+					}
 				}
 			}
 		}
@@ -92,10 +105,16 @@
 	
 	public void rateLater(){
 		// Declining hides the prompt after 0.2 s, and hidePopUp then quits the app.
+		// Further taps or back presses before that hide runs schedule nothing more.
+		if(popUpClosing){
+			return;
+		}
+		popUpClosing = true;
 		Invoke("hidePopUp",0.2f);
 	}
 	
 	private void hidePopUp(){
+		popUpClosing = false;
 		laterButton.gameObject.SetActive(false);
 		nowButton.gameObject.SetActive(false);
 		ratingWindowPanel.SetActive(false);
